Stock rows from wx_IniGoodsStocks carry their production and validity dates only as free text, while OutFactoryDate is a real date. Any code that wants to sort loaded batches by age or find those past their validity has to interpret the text itself, and two places can easily read the same value differently. Please let callers get both values as dates from a loaded row. Only year-first text should be accepted, independent of the server's culture, and blank or unreadable text should give no date rather than an error. The existing text properties, the column mapping and any serialized output must stay as they are.

ProduceDate and ValidDate are mapped as VarChar(50), and the comment above them says outright that no date parsing applies, in contrast to the DateTime OutFactoryDate. That is a fair description of the table, but it leaves the entity handing out strings for two values whose only sensible use is as dates. Comparing them as text works only while every row uses the same padded layout: "2024-3-5" sorts after "2024-12-01" as a string although it is nine months earlier.

The column type has to stay. Changing the DbType or the property type to DateTime would make the mapping disagree with the table, and one odd value could then stop a row from loading. It would also break anyone who reads or assigns these properties as strings today. So the text remains the stored truth, and the date becomes a second way to read it, worked out on demand from whatever the property currently holds.

I make the new readers methods, GetProduceDate and GetValidDate, instead of extra public properties. A getter without a Column attribute would be ignored by the mapping, but serializers and data binding pick up public properties by reflection, so two new ones could silently appear in output built from these rows. Methods leave that shape alone. There is a cost either way: LINQ to SQL cannot translate such a member into SQL, and since the data context exposes these rows as a Table, someone may well try it in a where clause. The summary therefore says to call them on loaded rows.

The choice of accepted layouts matters more than the parsing call. DateTime.TryParse with the current culture would read "03/04/2024" as March or April depending on the machine, and with the invariant culture it would confidently pick March. For a validity date a wrong answer is worse than none. I accept only year-first text: dashes, slashes, or eight digits run together, through TryParseExact with the invariant culture. That needs System.Globalization among the usings. The single M and d in the first two patterns take one or two digits, so padded and unpadded values are both covered.

Some values make it concrete. With ValidDate set to "2024-3-5", a caller today gets just that string; GetValidDate gives 5 March 2024 at midnight, and ValidDate still returns "2024-3-5". "20240305" and "2024/03/05" give the same date. "03/04/2024" gives null, because none of the patterns starts with anything but a four-digit year, and "2024-02-30" gives null because there is no such day.

A nullable return fits the columns, which are optional, and matches how OutFactoryDate already expresses absence. TryParseExact returns false for a null or empty string without throwing, so no separate guard is needed. White space at either end is tolerated, since text columns often carry padding, but not inside the value. Text with a time part such as "2024-03-05 00:00:00" also gives null. Whether the real data contains that form still has to be checked; if it does, another pattern in the array is all it takes. The drawback of null is that it does not tell a blank from an unreadable value, but the caller can look at the text property for that.

Both methods go through one private helper and one static array of patterns, so the two dates can never follow different rules. Two comments stop being accurate and have to move with the code: the file header, which says neither class computes any value, and the summary on ProduceDate, which says no date parsing applies. Nothing in the setters changes, so assigning arbitrary text is still allowed.

Tests should pin each accepted layout, the unpadded form, padding at both ends, and null for a null, empty, day-first or impossible date. One test should run under a day-first culture to show that the thread's settings have no influence, and another should assign ValidDate twice and see GetValidDate follow the second value, which guards against anyone storing the parsed result later.

@@ -4,13 +4,15 @@
  * properties. Each property's Column attribute gives the column's SQL type and names its backing
  * field in Storage. When LINQ to SQL loads a row it writes through those Storage fields, so
  * property setters do not run at that point. Neither class raises change notifications, validates
- * input or computes any value.
+ * input or computes any value, except that wx_IniGoodsStocks can read its two text dates as
+ * DateTime values on request.
  */
 namespace EVTAVIA.Models
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Globalization;
 	using System.Linq.Expressions;
 	using System;
 
@@ -190,7 +192,8 @@
 		
 		/// <summary>
 		/// ProduceDate and ValidDate are VarChar(50) text, unlike the DateTime OutFactoryDate, so
-		/// no date parsing or range check applies to them.
+		/// both properties carry the stored text as it is, unchecked. GetProduceDate and
+		/// GetValidDate read that text as a date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ProduceDate", DbType = "VarChar(50)")]
 		public string ProduceDate
@@ -216,6 +219,40 @@
 			{
 				this._ValidDate = value;
 			}
+		}
+		
+		/// <summary>
+		/// Year-first layouts only, since day-first and month-first text cannot be told apart.
+		/// A single M or d accepts one or two digits.
+		/// </summary>
+		private static readonly string[] DateTextFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+		
+		/// <summary>
+		/// Reads ProduceDate as a date, or returns null when the text is blank or not a year-first
+		/// date. Call it on loaded rows: LINQ to SQL cannot translate it in a where clause.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetProduceDate()
+		{
+			return ParseDateText(this._ProduceDate);
+		}
+		
+		/// <summary>
+		/// Reads ValidDate as a date, under the same rules as GetProduceDate.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetValidDate()
+		{
+			return ParseDateText(this._ValidDate);
+		}
+		
+		private static System.Nullable<System.DateTime> ParseDateText(string text)
+		{
+			System.DateTime date;
+			if (System.DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				return date;
+			}
+			return null;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_GoodsBTypeID", DbType = "VarChar(50)")]
